The token timer runs as a coroutine on the out-game component. If that object is deactivated or destroyed, the timer stops, but the shared "token running" flag stays set. Every later request to start the timer is then ignored, so tokens stop recharging for the rest of the session. The timer should stop cleanly with its owner and resume when that owner becomes active again.

Today InitTokenManager checks TokenManager.SharedTokenManager.GetIsToken(). If the flag is false, it sets it to true and starts TokenTimeCheck with StartCoroutine on this MonoBehaviour. The existing comments already admit the weakness. Unity stops a coroutine when the GameObject that runs it is deactivated or destroyed, but nothing ever sets the flag back. Take a case where the object holding this component is deactivated after the timer has started. GetIsToken() still returns true. The status bar calls InitTokenManager on the component it gets from the game manager, and that call returns at the first branch. No timer runs again. With the new lines, the same sequence behaves differently. OnDisable stops the stored coroutine, calls SetIsToken(false) and remembers that this component owned the timer. When the object is activated again, OnEnable calls InitTokenManager. That call now sees false, so it starts one fresh timer.

I keep the Coroutine returned by StartCoroutine in a field rather than calling StopCoroutine by name or StopAllCoroutines. Name-based stopping needs string coroutines. StopAllCoroutines would also kill anything else this relay might start in future. The stored handle also tells me whether this particular component started the timer. This matters for the flag. OnDisable clears it only when tokenTimeCoroutine is non-null, so disabling an instance that never started the timer cannot release a flag another instance set. The resume flag is cleared before InitTokenManager runs in OnEnable. If another component started a timer in the meantime, the GetIsToken() check still returns early, so two timers never run at once.

I considered clearing the flag alone and leaving the restart to the next caller. That would fix the dead-for-the-session case only when something happens to call InitTokenManager again. The status bar probably does not do this on every activation. Restarting from OnEnable keeps the timer tied to the lifetime of its owner, which is what the old comment asked maintainers to guarantee by hand.

There are edge cases. Disabling only the component, with enabled set to false, did not stop the coroutine before. Now OnDisable stops it and OnEnable restarts it, so the timer pauses while the component is disabled. When the component is destroyed, OnDisable still runs, so the flag is released for whichever component calls InitTokenManager next. TokenTimeCheck starts over from its beginning on each restart. Whether a partly elapsed interval is lost depends on how it measures time, probably from a stored timestamp, and that still has to be checked. Calling StopCoroutine on a coroutine that has already finished is probably harmless. If TokenTimeCheck can end on its own, though, a re-enable would start it again. Both comments inside InitTokenManager describe the old behaviour and have to be rewritten.

A test should pin down the following. After InitTokenManager, deactivating the object leaves GetIsToken() false. Reactivating it leaves GetIsToken() true with exactly one timer running. Two components where only one called InitTokenManager must leave the flag untouched when the other one is disabled.

@@ -8,6 +8,11 @@
 /// </summary>
 public class OutGame_Mono : MonoBehaviour
 {
+	// Token timer started by this component, if any. Kept so it can be stopped and the shared
+	// flag released when this component is disabled, and restarted when it is enabled again.
+	private Coroutine tokenTimeCoroutine = null;
+	private bool resumeTokenTimeOnEnable = false;
+
 	/// <summary>
 	/// The GameObject parameter gives this the same signature as the other click handlers so it can
 	/// be bound to them. It only logs and never uses the object. The stored count defaults to 0
@@ -69,8 +74,8 @@
 	public void InitTokenManager()
 	{
 		// The flag is checked and set before the coroutine starts, so repeated calls, such as a
-		// scene reload firing this handler again, start only one timer. Once set, the flag is
-		// never cleared here, so this method never starts a second timer on its own.
+		// scene reload firing this handler again, start only one timer. The flag is cleared only
+		// in OnDisable, and only by the component that started the timer.
 		if (TokenManager.SharedTokenManager.GetIsToken() == true)
 		{
 			return;
@@ -79,10 +84,30 @@
 		{
 			TokenManager.SharedTokenManager.SetIsToken(true);
 
-			// The coroutine runs on this MonoBehaviour, not on the token manager. Unity stops it
-			// when this GameObject is disabled or destroyed, and the flag stays true. Keep this
-			// component alive as long as token timing must run.
-			StartCoroutine(TokenManager.SharedTokenManager.TokenTimeCheck());
+			// The coroutine runs on this MonoBehaviour, not on the token manager. OnDisable stops
+			// it and releases the flag so another call can start a fresh timer, and OnEnable
+			// restarts it here if this component was the one running it.
+			tokenTimeCoroutine = StartCoroutine(TokenManager.SharedTokenManager.TokenTimeCheck());
+		}
+	}
+
+	void OnEnable()
+	{
+		if (resumeTokenTimeOnEnable == true)
+		{
+			resumeTokenTimeOnEnable = false;
+			InitTokenManager();
+		}
+	}
+
+	void OnDisable()
+	{
+		if (tokenTimeCoroutine != null)
+		{
+			StopCoroutine(tokenTimeCoroutine);
+			tokenTimeCoroutine = null;
+			TokenManager.SharedTokenManager.SetIsToken(false);
+			resumeTokenTimeOnEnable = true;
 		}
 	}
 
